Scripts can only generate keys one at a time. A script that needs keys for several aliases has to call generate-key for each one, which reads and rewrites the whole key store file every time. If one of those calls fails, the store keeps only some of the keys. Scripts should be able to call generate-keys with the same five arguments, giving a list of aliases in place of the single alias. It should return the public keys in alias order, and the store should be saved only once all the keys exist. Aliases repeated in the list should be refused. generate-key must keep working as it does.

The crypto module gives scripts exactly one way to make keys, generate-key@5, and its third argument is cast straight to a string. A script that hands over a list such as ("k1" "k2" "k3") gets an InvalidCastException from that cast. The only route to three keys is three calls, so the need is for an operation that takes the whole set.

Looping has a cost that follows from how generateKey is built. It does everything in one method: it opens the file if there is one, makes a key, puts it into the store and writes the store back with FileMode.Create. Each call therefore stands alone. For the three aliases above and an existing file, that means three loads and three full rewrites of the same store, and the work grows with every key already in it.

The worse part is what a failure leaves behind. Suppose the call for "k1" succeeds and the one for "k2" throws. The file now holds "k1", "k3" is never made, and the script cannot tidy up, because scripts have no catch. Whoever runs it again has to work out which aliases are already done. For a group of keys that belong together, I want the file to be touched only when every key exists.

The smallest alternative is to let generate-key accept either a string or a list. I decide against it. The result would be a table in one case and a list in the other, under a single name, and a reader of a script would have to know the type of the third argument to know the result. A separate generate-keys@5 keeps both results plain, and the arguments stay in the same order, so a script author has nothing new to learn beyond the list.

Another option is a generateKeys that simply calls generateKey in a loop. That saves typing in the script but keeps both problems, since opening and saving sit inside the method being repeated. The cause is that three steps are fused, so I separate them: openStore reads the file or gives a new KeyStore, addKey makes one key and sets it in a store that is already open, and saveStore writes. generateKey becomes those three in sequence, with its signature and result kept.

The body that makes the key stays where it is and becomes the body of addKey. It still starts with a fresh Hashtable holding the algorithm, and still ends with ks.setKey and the return of that table. The only difference is that the write moves out from between those two. For generate-key with "k1" the order is therefore what it is now: open, generate, set, store, return. An unsuitable algorithm probably throws somewhere in that body, which still runs after the store is opened and before anything is written, so that order holds too.

With the steps apart, generateKeys opens the store once, calls addKey for each alias and saves once at the end. For ("k1" "k2" "k3") that is one load, three keys and one rewrite, and the script receives an ArrayList of three tables in the same order as the aliases. If making "k2" throws, saveStore is never reached, "k1" exists only in memory and the file is as it was. The promise covers making the keys. A failure during the write itself is handled exactly as it is for a single key, and I leave that alone.

A repeated alias needs a decision. In a list like ("k1" "k2" "k1") the third key would go into the store under an alias already used a moment earlier, and most likely replace the first. The script would then hold three public keys, one of which has no private key behind it. checkAliases refuses this: at position 2, IndexOf gives 0, which is smaller, so it throws an ArgumentException reading "Alias given twice: k1". It runs before the store is opened. The same pass casts each element to a string, so a stray number in the list also fails before any work is done.

An alias that is already in the file is a different matter. generate-key passes such an alias to setKey without comment, and generate-keys does the same through addKey. Whatever setKey does with it now, probably overwriting, applies equally to both. Making the new function stricter would leave the two disagreeing about the same store, and nothing here asks for that.

An empty list should be harmless. Without special care it would open the store and write it back, or create a file with no keys in it when none exists. So generateKeys returns an empty list at once and leaves the file alone. I treat null in the same way, because the accessor already uses null for nil, and a script building a list with nothing in it may well end up with nil. The store password is not checked in that case, which seems acceptable when there is nothing to open.

The key password deserves a little care. Today each generate-key call turns the string into its own char array, so no array is ever used for two keys. If setKey clears or alters the array it is given, and I would have to check whether it does, sharing one across the batch would give later keys a different password. generateKeys therefore takes the password as a string and calls ToCharArray for each key, which matches separate calls exactly. The store password already serves both the load and the store from one array in the present code, so it can stay a char array.

Failures surface as exceptions, as they do for generate-key, and not as a returned message in the way load-keystore and select-key do it. A message string in place of a list would be easy to mistake for a result, and the two generating functions ought to behave alike. The comment at the top speaks only of opening and selecting, so I add a sentence there saying that key generation throws and when the store is saved. The program and its tests both register the module with new CryptoModule(), and the constructor keeps its shape, so that registration works untouched.

A test should generate keys for two or three aliases into a missing file, then load the store and find every alias there, with the returned tables in the order asked for. It should also pin that a list with a repeated alias throws and leaves an existing file byte for byte the same, that an empty list returns an empty list without creating a file, and that an unknown algorithm leaves the file alone. A single generate-key into the same store afterwards should still add its key and return one table rather than a list.

@@ -1,7 +1,8 @@
 /*
  * The script module "crypto": key stores, key selection, signing and key generation, over the
  * library's CryptoHelper engine and KeyStore. Scripts have no catch, so opening a key store and
- * selecting a key give nil, or the message of what went wrong (a wrong password, say).
+ * selecting a key give nil, or the message of what went wrong (a wrong password, say). Generating
+ * keys, one or a list of them, throws instead, and saves the store only when every key is made.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 			addValue("select-key@2", new CryptoAccessor(CryptoAccessor.SELECT_KEY));
 			addValue("sign@1", new CryptoAccessor(CryptoAccessor.SIGN));
 			addValue("generate-key@5", new CryptoAccessor(CryptoAccessor.GENERATE_KEY));
+			addValue("generate-keys@5", new CryptoAccessor(CryptoAccessor.GENERATE_KEYS));
 		}
 	}
 
@@ -32,6 +34,7 @@
 		public const int SELECT_KEY = 3;
 		public const int SIGN = 4;
 		public const int GENERATE_KEY = 5;
+		public const int GENERATE_KEYS = 6;
 
 		public const string GOST94 = "GOST R 34.10-94";
 		public const string GOST2001 = "GOST R 34.10-2001";
@@ -85,6 +88,9 @@
 				case GENERATE_KEY:
 					return generateKey((string) sexp[0], ((string) sexp[1]).ToCharArray(), (string) sexp[2],
 						((string) sexp[3]).ToCharArray(), (string) sexp[4]);
+				case GENERATE_KEYS:
+					return generateKeys((string) sexp[0], ((string) sexp[1]).ToCharArray(), (ArrayList) sexp[2],
+						(string) sexp[3], (string) sexp[4]);
 			}
 			return null;
 		}
@@ -96,12 +102,63 @@
 		/// </summary>
 		private static Hashtable generateKey(string file, char[] storePass, string alias, char[] keyPass, string algorithm)
 		{
-			KeyStore ks;
-			if (File.Exists(file))
-				using (FileStream input = new FileStream(file, FileMode.Open))
-					ks = KeyStore.load(input, storePass);
-			else
-				ks = new KeyStore();
+			KeyStore ks = openStore(file, storePass);
+			Hashtable pub = addKey(ks, alias, keyPass, algorithm);
+			saveStore(ks, file, storePass);
+			return pub;
+		}
+
+		/// <summary>
+		/// Generates a key of the algorithm for each alias of the list, all into the one key store file
+		/// and under the one key password. The store is read once, and saved once after the last key is
+		/// made, so a key that cannot be made leaves the file as it was. Gives the public keys, each as
+		/// generateKey gives it, in the order of the aliases. An empty list (or nil) makes no key and
+		/// does not touch the file.
+		/// </summary>
+		private static ArrayList generateKeys(string file, char[] storePass, ArrayList aliases, string keyPass,
+			string algorithm)
+		{
+			ArrayList pubs = new ArrayList();
+			if (aliases == null || aliases.Count == 0)
+				return pubs;
+			checkAliases(aliases);
+			KeyStore ks = openStore(file, storePass);
+			// every key gets a password array of its own, as it does from separate generate-key calls
+			foreach (string alias in aliases)
+				pubs.Add(addKey(ks, alias, keyPass.ToCharArray(), algorithm));
+			saveStore(ks, file, storePass);
+			return pubs;
+		}
+
+		/// <summary>
+		/// Refuses a list that names an alias twice: the two keys would share one place in the store,
+		/// and the script would be given a public key without its private one.
+		/// </summary>
+		private static void checkAliases(ArrayList aliases)
+		{
+			for (int i = 0; i < aliases.Count; i++)
+			{
+				string alias = (string) aliases[i];
+				if (aliases.IndexOf(alias) < i)
+					throw new ArgumentException("Alias given twice: " + alias);
+			}
+		}
+
+		/// <summary>Reads the key store file, or gives a new store when the file is missing.</summary>
+		private static KeyStore openStore(string file, char[] storePass)
+		{
+			if (!File.Exists(file))
+				return new KeyStore();
+			using (FileStream input = new FileStream(file, FileMode.Open))
+				return KeyStore.load(input, storePass);
+		}
+
+		/// <summary>
+		/// Generates a key of the algorithm, sets it in the open store under the alias and gives the
+		/// properties of its public key. Saving the store is left to the caller.
+		/// </summary>
+		private static Hashtable addKey(KeyStore ks, string alias, char[] keyPass, string algorithm)
+		{
 			Hashtable pub = new Hashtable();
 			pub["algorithm"] = algorithm;
 			KeyGen gen;
@@ -138,9 +195,14 @@
 			info.key_alias = alias;
 			info.crypto_type = CryptoFactory.STANDARD;
 			ks.setKey(info, gen.GetPrivate(), keyPass);
+			return pub;
+		}
+
+		/// <summary>Writes the store to the key store file, in place of what the file held.</summary>
+		private static void saveStore(KeyStore ks, string file, char[] storePass)
+		{
 			using (FileStream output = new FileStream(file, FileMode.Create))
 				ks.store(new StreamWriter(output), storePass);
-			return pub;
 		}
 	}
 }
